On macOS and Linux, a relative value in XDG_CONFIG_HOME or XDG_STATE_HOME, such as a literal `~/.config` that no shell expanded, makes CAT fail with an error about a relative path. The XDG convention says such a value is invalid and should be ignored. CAT should treat it like an unset or blank one and use the usual default below the home folder. CAT must still never write relative to the working directory. When no home folder can be found either, the advice should name the variable that governs the folder being looked up, and say that an absolute path is needed.

Both folder lookups take the XDG variable through FirstNonEmpty, which asks a single question: is the value null, empty or whitespace? Anything else is accepted as the base folder, joined with CAT and handed to EnsureDirectory. That method then refuses the path if Path.IsPathRooted says no. So a relative XDG value is neither used nor skipped. It is picked as the winner and then turned into a CatException, although a perfectly good HOME may be sitting next to it.

The XDG base directory convention is explicit here: paths in these variables must be absolute, and a relative one is to be considered invalid and ignored. The present code follows the convention for unset and blank values but not for this third case. The cause is therefore the selection step and not the final check, which is right to refuse what it is given.

Take XDG_CONFIG_HOME as `~/.config` and HOME as `/home/u`. A tilde that reaches the process unexpanded is just a character, so the value is relative. Today FirstNonEmpty returns `~/.config`, the joined path is `~/.config/CAT`, and the lookup throws. With the new selection the value is passed over and the result is `/home/u/.config/CAT`. In the same way, XDG_STATE_HOME set to `state` gives `state/CAT/Logs` and an exception now, and `/home/u/.local/state/CAT/Logs` afterwards. An absolute value such as `/srv/cfg` gives `/srv/cfg/CAT` in both.

The failure costs more than one bad lookup. The configuration folder is held in a Lazy built straight from ConfigDirectory, and a Lazy of that form keeps the exception its factory threw, so each later read fails again. The log folder is looked up whenever the host is given no logging path of its own, so a stray XDG_STATE_HOME probably stops the program quite early.

I considered keeping the exception and only wording it better. That would still make CAT stricter than the convention it says it follows, over a setting that other programs skip. Expanding the tilde or resolving the value against HOME would be guessing at what the user meant, and resolving it against the working directory is exactly what the class must not do. Skipping the value is the only choice that needs no guess. Its price is that a mistyped variable no longer announces itself; the files simply land in the default place.

For the shape, I replace FirstNonEmpty with XdgDirectory, which takes the variable name and the default below the home folder. Adding a rooted check to FirstNonEmpty would make its name untrue, and both callers repeat the same pattern of variable, home and default anyway. HOME must still be looked up only when the variable is unusable, because that lookup can throw. An early return for a usable value keeps that property without needing a delegate.

I use Path.IsPathRooted for the new test and not Path.IsPathFullyQualified. The two agree on POSIX, but the POSIX layout can also be run on a Windows host by passing the platform flag, and there a value like `/xdg/config` is rooted without being fully qualified. Using the same predicate as EnsureDirectory also means that a value accepted in the selection is not then refused as relative by the final check.

The final check stays, since HOME itself can be relative. With HOME as `work` and no XDG variable, the path is `work/.config/CAT`, which is refused today and will still be refused. The convention gives no further default to move to in that case, so stopping is the honest answer. The comment above that check speaks of the environment in general, so I reword it to say which sources can still produce a relative path by then.

The message for a missing home folder needs attention as well. It always suggests XDG_CONFIG_HOME, which does nothing for someone whose log folder lookup failed. It also becomes confusing once a relative value is skipped, because a user who has already set the variable would be told to set it. Passing the variable name into Home lets the advice read XDG_STATE_HOME for the log folder, and adding that the path has to be absolute explains why an existing value did not count. The rest of that exception keeps its text.

Tests should pin a relative value for each variable with an absolute HOME, giving the default folder; an absolute value still winning without HOME being read; a relative HOME still throwing; and the advice naming the matching variable for each folder when neither HOME nor the profile lookup gives anything. The environment reader and profile lookup are parameters, so none of this needs real variables. Any existing test that expects a relative XDG value to throw, or that compares the old advice word for word, has to be checked and brought into line.

@@ -36,12 +36,11 @@
         bool isWindows,
         Func<string>? getUserProfile = null)
     {
-        // An XDG_CONFIG_HOME that is blank or whitespace counts as unset, giving HOME/.config,
-        // e.g. /home/u/.config/CAT.
+        // An XDG_CONFIG_HOME that is blank, whitespace or a relative path counts as unset, giving
+        // HOME/.config, e.g. /home/u/.config/CAT.
         var directory = isWindows
             ? SpecialFolder(Environment.SpecialFolder.ApplicationData, "AppData")
-            : FirstNonEmpty(getEnvironmentVariable("XDG_CONFIG_HOME"),
-                () => Path.Combine(Home(getEnvironmentVariable, getUserProfile), ".config"));
+            : XdgDirectory("XDG_CONFIG_HOME", ".config", getEnvironmentVariable, getUserProfile);
 
         return EnsureDirectory(Path.Combine(directory, "CAT"), isWindows);
     }
@@ -51,11 +50,12 @@
         bool isWindows,
         Func<string>? getUserProfile = null)
     {
-        // With no XDG_STATE_HOME the log folder becomes HOME/.local/state/CAT/Logs.
+        // With an XDG_STATE_HOME that is unset, blank or a relative path, the log folder becomes
+        // HOME/.local/state/CAT/Logs.
         var directory = isWindows
             ? SpecialFolder(Environment.SpecialFolder.MyDocuments, "Documents")
-            : FirstNonEmpty(getEnvironmentVariable("XDG_STATE_HOME"),
-                () => Path.Combine(Home(getEnvironmentVariable, getUserProfile), ".local", "state"));
+            : XdgDirectory("XDG_STATE_HOME", Path.Combine(".local", "state"),
+                getEnvironmentVariable, getUserProfile);
 
         return EnsureDirectory(Path.Combine(directory, "CAT", "Logs"), isWindows);
     }
@@ -74,19 +74,36 @@
     }
 
     /// <summary>
-    /// The fallback is a delegate so HOME is only looked up, and can only throw, when the variable
-    /// is empty.
+    /// An XDG base folder: the value of <paramref name="variable"/> when that is an absolute path,
+    /// otherwise <paramref name="defaultBelowHome"/> under the home folder.
     /// </summary>
-    private static string FirstNonEmpty(string? value, Func<string> fallback)
+    /// <remarks>
+    /// The XDG convention calls a relative value invalid and asks programs to ignore it, so it is
+    /// treated the same as a blank one.
+    /// </remarks>
+    private static string XdgDirectory(
+        string variable,
+        string defaultBelowHome,
+        Func<string, string?> getEnvironmentVariable,
+        Func<string>? getUserProfile)
     {
-        return !string.IsNullOrWhiteSpace(value) ? value : fallback();
+        // HOME is only looked up, and can only throw, when the variable is not usable.
+        var directory = getEnvironmentVariable(variable);
+        if (!string.IsNullOrWhiteSpace(directory) && Path.IsPathRooted(directory))
+            return directory;
+
+        return Path.Combine(Home(variable, getEnvironmentVariable, getUserProfile), defaultBelowHome);
     }
 
     /// <summary>
     /// The account's home folder, the way a shell resolves ~. POSIX only: <c>HOME</c> is consulted
     /// first; the user profile folder is a fallback for processes that were started without one.
+    /// The error names <paramref name="xdgVariable"/>, the variable that can be set instead of HOME.
     /// </summary>
-    private static string Home(Func<string, string?> getEnvironmentVariable, Func<string>? getUserProfile)
+    private static string Home(
+        string xdgVariable,
+        Func<string, string?> getEnvironmentVariable,
+        Func<string>? getUserProfile)
     {
         var home = getEnvironmentVariable("HOME");
         if (string.IsNullOrWhiteSpace(home))
@@ -100,7 +117,7 @@
         if (string.IsNullOrWhiteSpace(home))
             throw new CatException(
                 "CAT cannot find your home folder: HOME is not set and the account has no home directory. " +
-                "Set HOME (or XDG_CONFIG_HOME) and retry.",
+                $"Set HOME (or {xdgVariable}) to an absolute path and retry.",
                 "CAT cannot find the user's home folder.");
 
         return home;
@@ -108,8 +125,9 @@
 
     private static string EnsureDirectory(string path, bool isWindows)
     {
-        //An environment that resolves the folder to a relative path must not make CAT write relative
-        //to the working directory.
+        // A relative XDG variable has been passed over by now, but HOME or a folder reported by the
+        // operating system can still be relative. That must not make CAT write relative to the
+        // working directory.
         if (!Path.IsPathRooted(path))
             throw new CatException(
                 $"CAT resolved its folder to a relative path ({path}) and will not use it.",
